The loot display lists every added item on its own row and spawns a separate icon for each. If a drop contains the same item more than once, the rows and icons repeat; the duplicate icons land in different rows, but it is still clutter. A large drop keeps stacking rows 40 units apart until it runs off the top of the screen.

The display should stay compact:
- Repeated items (same name and same plain or magic colour) should share one row that shows a count.
- After a fixed number of rows, any further items should be summed into a single "+N more" line. Those items should not get icons or rows of their own.

The coin row and the fade should not change.

Today `AddItem(SpriteImage, string, bool)` does the same three things for every call, whatever has already been added. It takes a particle from `ParticleManager`, places it `TEXT_SPACE * (1 + m_itemText.Count)` above the coin, and appends the label and its colour. `Draw` then walks `m_itemText` and puts row `i` at `-10 - TEXT_SPACE * (i + 1)` relative to the coin. Nothing recognises a repeat, and nothing limits the number of rows.

The drop code in the enemy class adds weapons, armour and a whole set of potions through this method. A single drop may therefore carry several entries with the same name. It may also carry more entries than fit above an enemy's head.

Take two "Health Potion" entries today. They produce two rows, with labels at offsets -50 and -90 from the coin. They also produce two icon particles, 40 and 80 above the coin.

Take seven distinct items. The top label ends up at -10 - 40 × 7 = -290, and seven particles are taken from the shared pool. A display whose whole job is to read at a glance fails at exactly the moment the drop is most interesting.

I want two rules, both inside the overload that takes a `SpriteImage`. The weapon and armour overloads forward to it, so they pick up the rules without change.

First, a repeat is an entry whose name and colour both match an existing row. Its arrival bumps that row's count and rewrites the label as the name plus " x2", " x3" and so on. The colour matters because a magic item and a plain item with the same name mean different things. The Lime colouring is the only visible difference between them, so they must stay on separate rows.

Second, once `MAX_ITEM_ROWS` rows exist, any entry that would need a new row is only counted. It gets no particle. The count shows as one extra white "+N more" row in the next slot up.

I set the limit to 5. That matches the initial capacity the constructor already gives the lists, so those capacities can use the constant.

With the new rules, two potions give a single row "Health Potion x2" at -50 and one icon. Seven distinct items give five rows, the highest at -210. The "+2 more" line sits at -10 - 40 × 6 = -250, and only five particles are used.

I considered building the " xN" suffix in `Draw` from a parallel count list. `Draw` runs every frame for every live spawner, so that would allocate strings each frame. The current code carefully avoids this by caching `m_coinText` once in `Initialize`.

So I follow the same pattern:
- `m_itemText` keeps holding exactly what is drawn, and is rewritten only when a count changes.
- A new `m_itemName` list keeps the plain name for matching.
- `m_itemCount` holds the counts.
- `m_hiddenText` caches the overflow label, rebuilt only when `m_iHiddenItems` changes.

Keeping `m_itemText` as the drawn label has a useful side effect. The existing `Draw` loop and the particle placement keep working without change, because both are keyed on `m_itemText.Count`.

I considered merging repeats by comparing the `SpriteImage` instead of the name. The potion entries build a fresh image from `SpriteManager.GetImage` on every call, so reference equality would probably never match. Names are what the player reads, and matching what the player reads is the right criterion.

I also considered letting overflow items keep their icons while dropping only the text. That would leave icons floating with no label beside them. Those icons would use the very screen space the cap is meant to save, and they would drain the particle pool for nothing.

The "+N more" count counts every entry that arrives after the rows are full, including repeats among the hidden ones. It does not try to merge inside the overflow. Tracking names that are never shown would cost lists for no visible gain.

A repeat of a visible row still merges after the rows are full, because the lookup runs before the overflow check. So a sixth entry that matches row two goes to "x2", not to "+1 more".

The pooling contract needs care. `Initialize` already clears `m_itemText` and `m_textColor`, so it must now also clear the name and count lists, reset `m_iHiddenItems` to 0 and empty `m_hiddenText`. Otherwise a reused spawner would merge new items into an old drop's rows or show a stale overflow count. The constructor creates the new lists and starts the overflow state empty for the same reason.

`Draw` gains one conditional row after the loop. It is drawn only when `m_iHiddenItems` is positive, so a drop that fits shows exactly what it shows today. The overflow row uses the same font, the same depth expression (including the `spawnID / 100` offset) and the same alpha taken from `m_coinSprite.Alpha`, so it fades in step with everything else. Its y offset uses `m_itemText.Count + 1`, which places it in the first free slot above the last row.

The placement comment in `AddItem` stays true. New rows still use the count before the add, so the first icon sits 40 above the coin and text row `i + 1` lines up with it. The early returns for repeats and overflow sit before `ParticleManager.GetParticle()`, so no particle is claimed and left unused. The colour choice moves into one local, `rowColor`, which both the lookup and the list use; the Lime-for-magic and White-for-plain mapping is unchanged.

The class summary says the display shows "any number" of rows. That stops being true, so the summary and the header comment both need to describe the cap and the merging.

A test should cover three cases:
- Two identical non-magic adds leave one label, "Name x2", with a count of 2.
- A magic add and a plain add of the same name give two rows, Lime and White.
- Seven distinct adds give five labels and a "+2 more" overflow.

A further test should call `Initialize` again after those adds and check that all lists are empty and the overflow count is zero.

@@ -3,6 +3,8 @@
  * them fading out together. A caller reuses instances: a spawner is free while InUse is false,
  * Initialize claims it, AddItem appends rows, and Update advances the fade until it marks itself
  * complete. Item icons are separate particles with the same lifetime, so they fade on their own.
+ * Repeated items share one row with a count, and once MAX_ITEM_ROWS rows are showing any further
+ * items are summed into a single "+N more" row instead of stacking off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,16 @@
 namespace Enemies
 {
     /// <summary>
-    /// Pooled drop display: one coin icon with the coin count, plus any number of item labels
-    /// stacked above it, all fading together over LIVE_TIME.
+    /// Pooled drop display: one coin icon with the coin count, plus up to MAX_ITEM_ROWS item labels
+    /// stacked above it and an optional overflow row, all fading together over LIVE_TIME.
     /// </summary>
     public class LootSpawner
     {
         const string COIN_IMG = "images/fullspritesheet";
         const int LIVE_TIME = 1500;
         const float TEXT_SPACE = 40f;
+        // Distinct item rows shown before the rest are folded into the overflow row.
+        const int MAX_ITEM_ROWS = 5;
 
         int m_iCoinsToGive;
         RenderSprite m_coinSprite;
@@ -30,8 +34,15 @@
         bool m_bComplete;
         string m_coinText;
         int m_iTimer;
+        // Label drawn for each row, including the " xN" suffix once a row holds repeats.
         List<string> m_itemText;
         List<Color> m_textColor;
+        // Plain item name and count behind each row, used to recognise repeats.
+        List<string> m_itemName;
+        List<int> m_itemCount;
+        // Items that arrived after the rows were full, and the cached label drawn for them.
+        int m_iHiddenItems;
+        string m_hiddenText;
 
 
         public LootSpawner()
@@ -40,8 +51,12 @@
             m_bComplete = true;
             m_coinSprite = SpriteManager.GetSprite(COIN_IMG, new Rectangle(965, 68, 16, 16), Vector2.Zero, DepthConsts.LOOT_DEPTH);
             m_coinText = "";
-            m_itemText = new List<string>(5);
-            m_textColor = new List<Color>(5);
+            m_itemText = new List<string>(MAX_ITEM_ROWS);
+            m_textColor = new List<Color>(MAX_ITEM_ROWS);
+            m_itemName = new List<string>(MAX_ITEM_ROWS);
+            m_itemCount = new List<int>(MAX_ITEM_ROWS);
+            m_iHiddenItems = 0;
+            m_hiddenText = "";
         }
 
         public void Initialize(int numCoins, PlayerData.Player target, Vector2 source)
@@ -49,6 +64,10 @@
             m_iTimer = 0;
             m_itemText.Clear();
             m_textColor.Clear();
+            m_itemName.Clear();
+            m_itemCount.Clear();
+            m_iHiddenItems = 0;
+            m_hiddenText = "";
             m_target = target;
             m_bComplete = false;
             // The coin is placed 50 units above the drop source; all rows are positioned relative
@@ -61,6 +80,26 @@
 
         public void AddItem( SpriteImage img, string itemText, bool isMagic )
         {
+            Color rowColor = isMagic ? Color.Lime : Color.White;
+
+            // A repeat of a row already showing only bumps that row's count; no second icon is
+            // spawned, since it would only duplicate the first.
+            int row = FindRow(itemText, rowColor);
+            if (row >= 0)
+            {
+                m_itemCount[row]++;
+                m_itemText[row] = itemText + " x" + m_itemCount[row];
+                return;
+            }
+
+            // Past the row limit the item is only counted; it gets no icon and no row of its own.
+            if (m_itemText.Count >= MAX_ITEM_ROWS)
+            {
+                m_iHiddenItems++;
+                m_hiddenText = "+" + m_iHiddenItems + " more";
+                return;
+            }
+
             AnimateParticle a = ParticleManager.GetParticle();
             // Scales the larger side of the image to 30. For example, a 60×40 image gives a scale
             // of 0.5.
@@ -85,10 +124,23 @@
                         );
 
             m_itemText.Add(itemText);
-            if (isMagic)
-                m_textColor.Add(Color.Lime);
-            else
-                m_textColor.Add(Color.White);
+            m_textColor.Add(rowColor);
+            m_itemName.Add(itemText);
+            m_itemCount.Add(1);
+        }
+
+        /// <summary>
+        /// Index of the row showing this item name in this colour, or -1 if there is none. Magic
+        /// and plain items of the same name stay on separate rows.
+        /// </summary>
+        int FindRow(string itemText, Color color)
+        {
+            for (int i = 0; i < m_itemName.Count; i++)
+            {
+                if (m_itemName[i] == itemText && m_textColor[i] == color)
+                    return i;
+            }
+            return -1;
         }
 
         public void AddItem(Weapons.PlayerWeapon w, bool isMagic)
@@ -131,6 +183,13 @@
                 c.A = (byte)(m_coinSprite.Alpha * 255);
                 SceneRenderer.DrawString(fonts.Calibri12, m_itemText[i], m_coinSprite.Position + new Vector2(10, -10 - TEXT_SPACE * (i + 1)), c, DepthConsts.LOOT_DEPTH_TEXT + spawnID / 100);
             }
+            // The overflow row takes the first free slot above the last item row.
+            if (m_iHiddenItems > 0)
+            {
+                c = Color.White;
+                c.A = (byte)(m_coinSprite.Alpha * 255);
+                SceneRenderer.DrawString(fonts.Calibri12, m_hiddenText, m_coinSprite.Position + new Vector2(10, -10 - TEXT_SPACE * (m_itemText.Count + 1)), c, DepthConsts.LOOT_DEPTH_TEXT + spawnID / 100);
+            }
         }
 
         /// <summary>
